The attribute grid for a DB2 structured type leaves the reader to work out each attribute's type from separate schema, name, length, scale and code page columns. Nothing in it says plainly that a character attribute holds bit data or what a reference points to. It also never states whether an attribute belongs to the type itself or comes from a supertype. Show the complete data type of each attribute as one readable value, and say Yes or No to whether it is inherited. The existing columns, their captions, values and row order must stay as they are.

The grid is a fairly direct view of the catalog. The captions name Type Schema, Type name, Source Schema, Source Type, Position, Length and Scale, each as its own column, and the only values reworked after the query are LOGGED and COMPACT, which go from Y and N to Yes and No. Everything needed to describe an attribute's type is there, but nobody puts it together for the reader.

The type is the more obvious gap. Length means precision for a DECIMAL, a declared length for a VARCHAR, and nothing the user ever typed for an INTEGER. The reader has to know which case applies. Code page is subtler still: for a CHARACTER or VARCHAR attribute, zero is how the catalog records FOR BIT DATA, while for a numeric type zero just means no code page. A bare column of numbers cannot make that distinction.

Inheritance is the second gap. Source Schema and Source Type identify the type that introduced the attribute, and for an attribute declared directly they match the type being viewed. So the answer exists, but only by comparing two columns on every row with the name of the type one opened. With a few levels of subtypes that is tedious and easy to get wrong.

I want two more columns, DATA_TYPE and INHERITED, and I want them to come back from the query itself. The class already sets captions through FastTable.Columns and assigns values through the row indexer, so a column that arrives with the result set needs nothing new from the table class. Adding columns to the table in code would depend on members of that class that I have no reason to rely on here.

For INHERITED, the query is the right place to decide. It has the owning type's schema and name on the same catalog row as the source schema and name, so a CASE gives N when both pairs agree and Y otherwise. That puts the result in the same Y/N form as the existing flags, and it can take the same route to Yes and No. With a third flag, the repeated ReplaceColumnValue call deserves one small method, replaceFlag, with the same trimming and the same two arrays.

For DATA_TYPE I considered writing the whole text in SQL as well. It would need nested CASE expressions, number-to-character conversions and concatenation inside a string literal, which is hard to read and harder to check. A C# method over the row is plainer. The query therefore only supplies the type name, cast to VARCHAR(300), and formatDataType overwrites it. The longest result I expect is a reference with two 128-character names, which is 262 characters, so the column is declared wide enough.

The formatting rules follow how DB2 types are declared. DECIMAL takes length and scale. The character, graphic, binary and large object types take a length. CHARACTER, VARCHAR and LONG VARCHAR also gain FOR BIT DATA when the code page is zero. Other built-in types show their name alone, because the catalog length of an INTEGER is a storage size and INTEGER(4) would be wrong. Anything not classified as Built-In is shown as schema and name, since such a name means little without its schema.

References need a case of their own. The catalog gives their type as SYSIBM.REFERENCE and keeps the interesting part in the target columns, so I render them as REF with the qualified target inside. I test for that pair before looking at the classification, so the result does not depend on how the catalog classifies REFERENCE. Checking the schema as well as the name keeps a user's own type called REFERENCE out of that branch.

Take an attribute of type DECIMAL with length 9 and scale 2. Today the row offers SYSIBM, DECIMAL, 9 and 2 in four cells. Afterwards those cells are the same and DATA_TYPE reads DECIMAL(9,2). A CHARACTER attribute of length 16 with code page 0 today gives no hint beyond that zero; it will read CHARACTER(16) FOR BIT DATA. With code page 1208 the same attribute reads CHARACTER(16).

For inheritance, suppose SHOP.MANAGER is created under SHOP.PERSON and I open SHOP.MANAGER. An attribute introduced by SHOP.PERSON has that name in its source columns, and today the reader must notice that it differs. The query will return Y for it, and the grid will show Yes. An attribute declared on SHOP.MANAGER itself has matching pairs, so it returns N and shows No.

Blank and absent values need some care. LOGGED and COMPACT are probably blank for attributes that are not large objects, and the trimmed blank still goes to ReplaceColumnValue exactly as it does now. Reading through Convert.ToString means that a null cell becomes empty text, which matters because target columns may be null where an attribute is not a reference. Those columns are read only in the reference branch anyway.

There are limits I accept. The text is for reading, so names are not put in quotes, and a mixed-case name would need them before being pasted into a statement. Types with unusual parameters, such as DECFLOAT, show only their name, with Length still beside them. The large object options remain in the Logged and Compacted columns and are not folded into the type.

The new columns go at the end of the select list so that existing columns keep their positions, in case anything reads them by index or a saved layout depends on them. Startup registers the static Init as a step, and the parent node builds this class from a location and a connection; both entry points keep their signatures. The two new captions go through Global.GetString like the others, and whether the string resources already hold "Data type" and "Inherited" still has to be checked.

A test should pin the formatting per family: DECIMAL(9,2), VARCHAR(40), CHARACTER(16) with and without bit data, a plain INTEGER, a distinct type as SHOP.MONEY, and a reference as REF(SHOP.PERSON). Against a real catalog, a subtype with one inherited and one own attribute should give Yes and No, still in ordinal order. The same run should confirm that LOGGED and COMPACT read as before, since they now pass through the shared method.

@@ -3,8 +3,8 @@
  * built, because the constructor copies the static query into the instance and would otherwise
  * copy null. The constructor binds the type's schema and name from the trl as the two query
  * parameters. When the query completes, Done sets localized captions and turns the Y/N flag
- * columns into Yes/No before the inherited handling runs. Show reuses a grid control passed in, or
- * makes a new one.
+ * columns into Yes/No and writes the full data type of each attribute before the inherited
+ * handling runs. Show reuses a grid control passed in, or makes a new one.
  */
 using System;
 using System.Windows.Forms;
@@ -18,13 +18,24 @@
 namespace Quest.Toad.DB2.Trl.StructuredType
 {
     /// <summary>
-    /// Shows the Attribute of a DB2 Structured Type
+    /// Shows the Attribute of a DB2 Structured Type, with the full data type of each one and
+    /// whether it comes from a supertype
     /// </summary>
     public sealed class StructuredTypeAttributeTrl : DB2BaseSqlTrl, ITrlShowExtended, ITrlHelpTopic
     {
         //A SQL sentence for retrieve the Attributes of a structured type
         static Sql sqlStructuredTypeAttribute;
 
+        //The text the query gives in MetaType for the types that DB2 supplies
+        const string builtInMetaType = "Built-In";
+
+        //Built-in types that are declared with a length in parentheses
+        static readonly string[] lengthTypes = new string[]{"CHARACTER","VARCHAR","GRAPHIC","VARGRAPHIC",
+            "BINARY","VARBINARY","BLOB","CLOB","DBCLOB"};
+
+        //Built-in types for which code page 0 means FOR BIT DATA
+        static readonly string[] bitDataTypes = new string[]{"CHARACTER","VARCHAR","LONG VARCHAR"};
+
         /// <summary>
         /// Keys are the upper-case column names, because DB2 folds the query's unquoted aliases to
         /// upper case; METATYPE gets no caption here and keeps its own name.
@@ -34,8 +45,10 @@
             FastTable.Columns[("ATTR_NAME")].Caption = Global.GetString("Name");
             FastTable.Columns[("ATTR_TYPESCHEMA")].Caption = Global.GetString("Type Schema");
             FastTable.Columns[("ATTR_TYPENAME")].Caption = Global.GetString("Type name");
+            FastTable.Columns[("DATA_TYPE")].Caption = Global.GetString("Data type");
             FastTable.Columns[("SOURCE_TYPESCHEMA")].Caption = Global.GetString("Source Schema");
             FastTable.Columns[("SOURCE_TYPENAME")].Caption = Global.GetString("Source Type");
+            FastTable.Columns[("INHERITED")].Caption = Global.GetString("Inherited");
             FastTable.Columns[("ORDINAL")].Caption = Global.GetString("Position");
             FastTable.Columns[("LENGTH")].Caption = Global.GetString("Length");
             FastTable.Columns[("SCALE")].Caption = Global.GetString("Scale");
@@ -50,13 +63,12 @@
         {
             foreach (FastRow row in FastTable.Rows)
             {
-                // The flag is trimmed of trailing blanks before matching, and the two arrays pair
-                // Y with Yes and N with No by position.
-                row[("LOGGED")] = DBUtil.ReplaceColumnValue(row[("LOGGED")].ToString().TrimEnd(), new string[]{"Y","N"},
-                    new string[]{"Yes","No"});
-
-                row[("COMPACT")] = DBUtil.ReplaceColumnValue(row[("COMPACT")].ToString().TrimEnd(), new string[]{"Y","N"},
-                    new string[]{"Yes","No"});
+                replaceFlag(row, "LOGGED");
+                replaceFlag(row, "COMPACT");
+                replaceFlag(row, "INHERITED");
+
+                // The query only puts the bare type name here.
+                row[("DATA_TYPE")] = formatDataType(row);
 
             }
         }
@@ -77,6 +89,10 @@
         /// MetaType 'S' gives Built-In, 'R' gives Structured, and any other value gives Distinct.
         /// Rows come back in Ordinal order, so the grid follows declaration position. The two
         /// markers take the owning type's schema and then its name.
+        /// Inherited is 'N' when the type that introduced the attribute is the owning type itself,
+        /// and 'Y' when it is a supertype. Data_Type brings only the type name, in a column wide
+        /// enough for the text that formatDataType writes over it. Both stand last so that the
+        /// other columns keep their positions.
         /// </summary>
         static string strStructuredTypeAttribute = @"
 select A.Attr_Name, SYSIBM.RTRIM(A.Attr_TypeSchema) as Attr_TypeSchema, A.Attr_TypeName,
@@ -91,7 +107,14 @@
     end AS MetaType,
 
     SYSIBM.RTRIM(a.target_typeschema) AS target_typeschema,
-    a.target_typename
+    a.target_typename,
+
+    cast(A.Attr_TypeName as varchar(300)) AS Data_Type,
+
+    case when A.Source_TypeSchema=A.TypeSchema
+            and A.Source_TypeName=A.TypeName then 'N'
+        else 'Y'
+    end AS Inherited
 
 from SysCat.Attributes A,
   SysCat.Datatypes  D
@@ -101,6 +124,46 @@
 for fetch only with ur";
 
         /// <summary>
+        /// Builds the data type of an attribute as it reads in a declaration, for example
+        /// DECIMAL(9,2), CHARACTER(16) FOR BIT DATA or REF(SCHEMA.TYPE). Types that are not
+        /// built-in are given as schema and name. The names are not quoted.
+        /// </summary>
+        private static string formatDataType(FastRow row)
+        {
+            string typeSchema = columnText(row, "ATTR_TYPESCHEMA");
+            string typeName = columnText(row, "ATTR_TYPENAME");
+
+            // A reference says nothing by its own name; the type it points to is in the target.
+            if (typeSchema == "SYSIBM" && typeName == "REFERENCE")
+            {
+                return "REF(" + columnText(row, "TARGET_TYPESCHEMA") + "."
+                    + columnText(row, "TARGET_TYPENAME") + ")";
+            }
+
+            if (columnText(row, "METATYPE") != builtInMetaType)
+            {
+                return typeSchema + "." + typeName;
+            }
+
+            // For DECIMAL the catalog keeps the precision in the length column.
+            if (typeName == "DECIMAL")
+            {
+                return typeName + "(" + columnText(row, "LENGTH") + "," + columnText(row, "SCALE") + ")";
+            }
+
+            string result = typeName;
+            if (Array.IndexOf(lengthTypes, typeName) >= 0)
+            {
+                result += "(" + columnText(row, "LENGTH") + ")";
+            }
+            if (Array.IndexOf(bitDataTypes, typeName) >= 0 && columnText(row, "CODEPAGE") == "0")
+            {
+                result += " FOR BIT DATA";
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Constructor for the class
         /// </summary>
         public StructuredTypeAttributeTrl(string trl, IConnection conn)
@@ -123,6 +186,24 @@
             base.Done(sender, args);
         }
 
+        /// <summary>
+        /// Turns a Y/N flag column into Yes/No. The two arrays pair Y with Yes and N with No by
+        /// position.
+        /// </summary>
+        private static void replaceFlag(FastRow row, string column)
+        {
+            row[column] = DBUtil.ReplaceColumnValue(columnText(row, column), new string[]{"Y","N"},
+                new string[]{"Yes","No"});
+        }
+
+        /// <summary>
+        /// Text of a column without trailing blanks; a null gives an empty text.
+        /// </summary>
+        private static string columnText(FastRow row, string column)
+        {
+            return Convert.ToString(row[column]).TrimEnd();
+        }
+
         public override Control Show(Control previous)
         {
             // Reusing a grid that is passed in keeps the existing control and only swaps the trl
